Formatted times always carry the English letters d, h, m and s, with one space between two units, whatever language the player picks. The cached time strings can already be dropped after a language change, but each one is then rebuilt with the same letters, so countdowns and durations stay untranslated. The game should be able to supply its own wording for the four units and for the text between them, effective from the next formatted time. A unit left blank should fall back to its English letter, returning to the defaults should be possible, and until anything is supplied every time must read as it does today.

The time formatting already half expects translation. NullCachedTimeStrings says in its own summary that it exists so that each string is built again after a language change. That only makes sense if the rebuilt string can differ from the old one, and at present it cannot. The branches that build the text pass the literals "d", "h", "m" and "s", and nothing in them depends on a language.

Take 249 seconds. The minutes branch calls TwoUnits with 4, "m", 9 and "s", and the result is "4m 09s". Clear the cache, ask again, and the same literals produce "4m 09s" once more. The clearing does its work, but the work has no visible effect, because the one ingredient a language would change is fixed in the code.

The space between the two units is fixed in the same way, inside TwoUnits. Some languages write the units tightly together, and others use whole abbreviations that need room. So the wording of a time is really five texts: four units and the separator. Making only the letters replaceable would leave the job unfinished for any language that does not put a space there.

The smallest sound shape is to hold those five texts as static state in this class, starting at today's values, with one public method, SetTimeUnits, that replaces them together. This class already keeps static state that other code sets, such as the monster multipliers, so it fits the habits of the program. Taking all five at once also means a language is never half applied between two calls.

I considered passing the units as extra arguments to each formatting method. That would push the same five texts into every screen that shows a time: the hatchery, the nature's gift, the level bundle and the boost timer all call these methods. It would also force the units into the cache key, and a screen that forgot them would quietly show English next to translated neighbours. A language is one setting for the whole game, so one place should hold it.

Having this class look the units up from a translation service is the other route. I do not want that dependency here. The class only formats what it is given, and the code that knows the language, probably around the settings screen, is better placed to hand the texts over. That screen already calls NullCachedTimeStrings, so it is the natural spot for the new call, though wiring it up is separate work that still has to be done.

The cache needs care. The lookup key is the pair of total seconds and colour key, so a string built under the old units would be found again under the new ones. SetTimeUnits therefore clears the cache itself by calling NullCachedTimeStrings. With that, the order in which a caller changes units and clears strings does not matter, and forgetting the separate clear does no harm. I also write the dependency down beside the fields and on the cache, because the key alone does not reveal it.

The alternative is to add the units to the key. That would let strings of several languages live side by side, but players change language rarely and the dictionary is capped at 512 entries anyway. A wider key would cost a little on every lookup, for texts that refresh every frame, to serve a case that hardly ever occurs. Clearing is cheaper and simpler.

Blank input deserves a decision. A missing translation often arrives as null or an empty string, and accepting it literally would turn "4m 09s" into "4 09", which no longer reads as a time. So each unit that is null, empty or only white space falls back to its English letter, one by one, without discarding the others. The separator is different: an empty one is a legitimate choice and gives "4m09s", so only null falls back to the space.

Units are otherwise used exactly as given, including any leading space. That lets a language with longer abbreviations ask for " Min" and " Sek" and get "4 Min 09 Sek" from the same 249 seconds. Trimming would look tidy but would remove the only way to put a gap between the number and its unit, so I leave the texts alone and say so in the method's summary.

A second example is three days and seven hours. The days branch gives "3d 07h" today, and still does with the starting units. With "j" as the day unit and blanks for the rest, the same time becomes "3j 07h", the hours keeping their letter through the fallback. The two-digit form of the smaller unit stays, since TwoUnits still formats it with "00", and a smaller unit of zero is still dropped, along with the separator.

Going back to the starting wording should not require a caller to repeat the English letters, since they are private to this class. ResetTimeUnits does it by calling SetTimeUnits with the default constants, which also clears the cache. It is useful when the player returns to English, and it lets a test restore the shared state it has altered.

For existing callers nothing changes until someone supplies units. The signatures of the time methods remain, the defaults equal the literals they replace, and 45 seconds is still "45s". What a caller should know is that the units apply to strings formatted from then on. A text component that already holds a time keeps it until it is next assigned, so a screen that sets its duration only once, when it opens, has to be refreshed after a language change.

Tests should pin the default texts first: "0s", "45s", "4m 09s", "2h" and "3d 07h". Then they should format 249 seconds, set new units, format the same value again and expect the new wording, which fails if the cache is not cleared. The coloured overload needs the same check, because its strings share the dictionary. The remaining cases are one blank unit among filled ones, an empty and a null separator, and a reset that brings "4m 09s" back. Each test should end with that reset, as the units are static.

@@ -39,8 +39,28 @@
         private const int NO_COLOUR = -1;
 
         /// <summary>
+        /// Units and separator of the formatted times until a language sets its own. A unit that a
+        /// language leaves blank falls back to the one here.
+        /// </summary>
+        private const string DEFAULT_DAY_UNIT = "d";
+        private const string DEFAULT_HOUR_UNIT = "h";
+        private const string DEFAULT_MINUTE_UNIT = "m";
+        private const string DEFAULT_SECOND_UNIT = "s";
+        private const string DEFAULT_TIME_SEPARATOR = " ";
+
+        /// <summary>
+        /// Units and separator in use. They are no part of the key of the cached time strings, so
+        /// whatever changes them has to clear the cache.
+        /// </summary>
+        private static string _dayUnit = DEFAULT_DAY_UNIT;
+        private static string _hourUnit = DEFAULT_HOUR_UNIT;
+        private static string _minuteUnit = DEFAULT_MINUTE_UNIT;
+        private static string _secondUnit = DEFAULT_SECOND_UNIT;
+        private static string _timeSeparator = DEFAULT_TIME_SEPARATOR;
+
+        /// <summary>
         /// Formatted times by whole seconds and colour, so texts that refresh every frame reuse
-        /// one string a second.
+        /// one string a second. All of them are built with the units in use.
         /// </summary>
         private static readonly Dictionary<(long, int), string> _cachedTimeStrings = new Dictionary<(long, int), string>();
 
@@ -132,7 +152,8 @@
         /// <summary>
         /// The time in its two largest units, the second one dropped when zero: "45s", "4m 09s",
         /// "2h", "1h 05m", "3d 07h". Fractions of a second are dropped and a negative time shows
-        /// as "0s".
+        /// as "0s". The letters and the space between the units are the defaults, which
+        /// SetTimeUnits replaces.
         /// </summary>
         public static string TimeSpanToFormattedString(TimeSpan timeSpan)
         {
@@ -160,8 +181,36 @@
         }
 
         /// <summary>
+        /// Sets the texts that follow the days, hours, minutes and seconds of every formatted time
+        /// and the text between two units, for the language in use. They are taken as given, so a
+        /// leading space sets a unit apart from its number: " Min" and " Sek" turn "4m 09s" into
+        /// "4 Min 09 Sek". A blank unit falls back to its default letter and a null separator to a
+        /// space; an empty separator joins the units: "4m09s". Texts already on screen change when
+        /// they are next formatted.
+        /// </summary>
+        public static void SetTimeUnits(string day, string hour, string minute, string second,
+            string separator = DEFAULT_TIME_SEPARATOR)
+        {
+            _dayUnit = UnitOrDefault(day, DEFAULT_DAY_UNIT);
+            _hourUnit = UnitOrDefault(hour, DEFAULT_HOUR_UNIT);
+            _minuteUnit = UnitOrDefault(minute, DEFAULT_MINUTE_UNIT);
+            _secondUnit = UnitOrDefault(second, DEFAULT_SECOND_UNIT);
+            _timeSeparator = separator ?? DEFAULT_TIME_SEPARATOR;
+
+            NullCachedTimeStrings();
+        }
+
+        /// <summary>
+        /// Returns to the default units and separator: "4m 09s".
+        /// </summary>
+        public static void ResetTimeUnits()
+        {
+            SetTimeUnits(DEFAULT_DAY_UNIT, DEFAULT_HOUR_UNIT, DEFAULT_MINUTE_UNIT, DEFAULT_SECOND_UNIT);
+        }
+
+        /// <summary>
         /// Drops the cached time strings, so each is built again on its next use (after a
-        /// language change).
+        /// language change). SetTimeUnits and ResetTimeUnits do this themselves.
         /// </summary>
         public static void NullCachedTimeStrings()
         {
@@ -171,6 +220,15 @@
         private static long WholeSeconds(TimeSpan timeSpan)
         {
             return timeSpan.Ticks <= 0 ? 0L : timeSpan.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// The unit as given, or the default when it is blank, so that no number is left without
+        /// a unit where a translation is missing.
+        /// </summary>
+        private static string UnitOrDefault(string unit, string defaultUnit)
+        {
+            return string.IsNullOrWhiteSpace(unit) ? defaultUnit : unit;
         }
 
         private static string TimeString(long totalSeconds, int colourKey)
@@ -205,17 +263,17 @@
 
             if (days > 0)
             {
-                return TwoUnits(days, "d", hours, "h");
+                return TwoUnits(days, _dayUnit, hours, _hourUnit);
             }
             if (hours > 0)
             {
-                return TwoUnits(hours, "h", minutes, "m");
+                return TwoUnits(hours, _hourUnit, minutes, _minuteUnit);
             }
             if (minutes > 0)
             {
-                return TwoUnits(minutes, "m", seconds, "s");
-            }
-            return seconds.ToString(CultureInfo.InvariantCulture) + "s";
+                return TwoUnits(minutes, _minuteUnit, seconds, _secondUnit);
+            }
+            return seconds.ToString(CultureInfo.InvariantCulture) + _secondUnit;
         }
 
         private static string TwoUnits(long major, string majorUnit, long minor, string minorUnit)
@@ -223,7 +281,7 @@
             string text = major.ToString(CultureInfo.InvariantCulture) + majorUnit;
             if (minor > 0)
             {
-                text += " " + minor.ToString("00", CultureInfo.InvariantCulture) + minorUnit;
+                text += _timeSeparator + minor.ToString("00", CultureInfo.InvariantCulture) + minorUnit;
             }
             return text;
         }
